Editing a section in the services screen saves the wrong thing. Open section A for editing, select section B in the list, then submit: B gets the category and A is untouched. The name typed in the form is never saved. Section and service edits also overwrite each other's section name and category.

A section edit should save both name and category to the section it was opened for. Blank names, or names another section already has, should be refused with a warning. Only one kind of edit should be open at a time, and reloading the lists should end an open section edit.

The section edit form has two halves that disagree about what is being edited. EditSection receives a section as its parameter, copies that section's name and category into SectionName and Category, and sets IsSectionEdit. SubmitEditSection never looks at that section again. It reads the Section property, which is the current selection in the list, and writes the category there.

Take a concrete case. Section A is named "Skin" and section B is named "Hair", and they have different categories. The user opens A for editing, so the form shows "Skin" and A's category. The user then selects B and submits. Under the present lines Section is B, so B.Section.Category receives the value chosen for A and UpdateSection is called with B's entity. A keeps its old category, and no message says that anything odd has happened.

The second fault is in the same method. The form loads SectionName, and the user can be expected to change it, but SubmitEditSection only assigns Section.Section.Category before calling UpdateSection. SectionName is then set to an empty string. If the user opens "Skin", types "Skin care" and submits with A still selected, the update goes out with the name "Skin" and the typed text is discarded.

The cause of the first fault is that nothing remembers the target of the edit. The service side already has an answer to this: editingService holds the DTO that a service submit works on, separately from the Service selection. I follow that pattern with an editingSection field. EditSection sets it, CancelEditSection clears it, and SubmitEditSection reads only that.

One alternative is to have EditSection assign the Section property, so that selection and target coincide at the start. That does not hold, because the user can still move the selection before submitting, and it would refill Services as a side effect of pressing edit. Locking the selection while IsSectionEdit is true would need cooperation from the view and would stop people browsing for no good reason. A separate reference is smaller and does not depend on how the list behaves.

Saving the name raises the question of which names are acceptable. The service submit probably finds its section by comparing the trimmed SectionName with the stored names, so two sections sharing a name would make one of them unreachable from that form. I therefore trim the name, refuse it when nothing is left, and refuse it when another section already carries it. The blank case reuses the existing warning about missing information, and the duplicate case gets its own text.

The duplicate check must not get in the way of a plain category change. I only look for a clash when the trimmed name differs from the target's stored name. With A still called "Skin", submitting "Skin" passes straight through and only the category changes. Submitting " Hair " becomes "Hair", differs from "Skin", matches B and is refused before anything on A has been touched. Because the comparison is against the target's own name, I do not need to exclude the target from the search or rely on an identifier for sections.

SectionName and Category are also shared with the service form, and that makes a correct target insufficient by itself. EditService writes both of them from the selected section and the service. If a section edit were still open at that point, the form would show the service's section while editingSection pointed at something else. So EditService now ends any section edit once it has found its service and before it fills the fields.

The opposite direction needs a refusal instead. Today EditSection happily overwrites SectionName and Category in the middle of a service edit, and SubmitEditSection then returns silently because IsEdit is true. The user ends up with a service form carrying another section's name and no explanation. I make EditSection warn and stop when IsEdit is true. Discarding a half-finished service edit there would lose more typing than a section edit holds, which is why I treat the two directions differently. The silent IsEdit check in SubmitEditSection stays as a backstop.

The service submit has a similar trap once sections can be renamed. While a section edit is open, SectionName holds a possibly half-typed new name. Submitting a service then would probably treat an unmatched name as a request for a new section, and the rename would turn into a second section. Submit therefore warns and returns while IsSectionEdit is true. A service edit is never caught by this, since opening one closes the section edit. Cancel sets SectionName to null, so it now ends the section edit as well instead of leaving the form in that mode with nothing in it.

The last piece is InitSections, which clears Sections and sets Section to null. Today an open section edit survives that call with its form intact, yet submitting it does nothing because Section is null. With a remembered target the risk would be worse: after the edited section has been removed, the form could still submit it. I end the edit at the top of InitSections, so every reload is covered in one place. It happens only when editingSection is set, because an unconditional reset would also wipe a section name typed for a new service.

That also lets SubmitEditSection drop its own field resets. It copies editingSection into a local before awaiting, so cancelling during the save cannot pull the target away. After UpdateSection returns, InitSections closes the form and rebuilds the lists. If the update throws, the form stays open, much as it does now, since the resets already come after the await. The in-memory entity is changed before the save, which is what already happens with the category.

A caller would notice that SubmitEditSectionCommand no longer does anything when a section is merely selected and EditSectionCommand has not run. I think that is right, because without opening an edit the form holds nothing that belongs to that section, and the button is probably tied to IsSectionEdit anyway. I still want to check that UpdateSection in the repository persists the name along with the category. It receives the whole entity, so it probably does.

Tests with a fake repository should pin the target first: edit A, set Section to B, submit, and expect UpdateSection to receive A with the new name and category while B is unchanged. Further cases are an unchanged name with a new category, a padded name saved trimmed, and blank and duplicate names that never reach UpdateSection. For the interplay, EditSection during a service edit should leave SectionName and Category alone, EditService should set IsSectionEdit to false, Submit during a section edit should not insert anything, and a reload should leave IsSectionEdit false.

@@ -45,6 +45,12 @@
     /// Service it is not cleared by InitSections or Cancel.
     /// </summary>
     private ServiceDto editingService;
+    /// <summary>
+    /// The section that SubmitEditSection saves. EditSection sets it, and it is kept apart from
+    /// Section because the selection in the list can move while the form is open. It is null
+    /// whenever no section edit is in progress.
+    /// </summary>
+    private SectionDto editingSection;
     private int uid;
     private string sectionName;
     private decimal basePrice = 0;
@@ -216,22 +222,35 @@
         Title = "مدیریت خدمات";
     }
 
+    /// <summary>
+    /// Ends the section edit and empties the fields it shares with the service form.
+    /// </summary>
     private void CancelEditSection()
     {
+        editingSection = null;
         IsSectionEdit = false;
         SectionName = string.Empty;
         Category = default;
     }
     /// <summary>
-    /// Only loads the name and category into the form. SubmitEditSection later saves the selected
-    /// Section property, not this parameter. First throws if the section's category has no matching
-    /// item.
+    /// Loads the name and category into the form and remembers the section as the one that
+    /// SubmitEditSection saves, whatever is selected by then. First throws if the section's
+    /// category has no matching item.
     /// </summary>
     private void EditSection(SectionDto section)
     {
         if (section == null)
             return;
 
+        // SectionName and Category are shared with the service form, so loading a section here
+        // would overwrite the values of the service being edited.
+        if (IsEdit)
+        {
+            dialogService.ShowMessageDialog("هشدار", "ابتدا ویرایش خدمت را ثبت یا لغو کنید");
+            return;
+        }
+
+        editingSection = section;
         SectionName = section.Name;
         IsSectionEdit = true;
         Category = Categories.First(a => a.Value == section.Section.Category);
@@ -263,29 +282,41 @@
     }
     private async void SubmitEditSection()
     {
-        if (Section == null)
+        // The target is the section EditSection loaded into the form, not the selected Section.
+        // It is held locally so that a cancel during the save cannot take it away.
+        var target = editingSection;
+
+        if (target == null)
             return;
 
         // Section editing is blocked while a service edit is in progress.
         if (IsEdit)
             return;
 
-        if(Category == null)
+        // Names are stored trimmed, as they are when Submit inserts a section.
+        var newName = SectionName?.Trim();
+
+        if (Category == null || string.IsNullOrEmpty(newName))
         {
             dialogService.ShowMessageDialog("هشدار", "لطفا اطلاعات خواسته شده را وارد کنید");
             return;
         }
 
+        // Submit finds sections by name, so a rename may not take the name of another section. An
+        // unchanged name is let through, which allows changing the category alone.
+        if (newName != target.Section.Name && Sections.Any(a => a.Section.Name == newName))
+        {
+            dialogService.ShowMessageDialog("هشدار", "بخش دیگری با این نام وجود دارد");
+            return;
+        }
+
         // Update Section
-        Section.Section.Category = Category.Value;
-        Section.Section = await repo.UpdateSection(Section.Section);
-
-        IsSectionEdit = false;
-
-        Category = null;
-        SectionName = string.Empty;
-
-        // InitSections clears Section, so the selection is dropped after each update.
+        target.Section.Name = newName;
+        target.Section.Category = Category.Value;
+        target.Section = await repo.UpdateSection(target.Section);
+
+        // InitSections ends the section edit and clears Section, so both the form and the
+        // selection are reset after each update.
         await InitSections();
     }
     private async void RemoveService()
@@ -347,6 +378,9 @@
     }
     private async void Cancel()
     {
+        // The fields cleared below are shared with the section form, so a section edit ends too.
+        CancelEditSection();
+
         Name = null;
         Subject = "تعریف خدمت جدید";
         SectionName = null;
@@ -371,6 +405,10 @@
         // must be selected or First throws. SectionName is also read from that selected Section.
         Service = Services.First(a => a.Service.Id == service.Service.Id);
         editingService = Service;
+
+        // The service takes over SectionName and Category, so an open section edit is dropped.
+        CancelEditSection();
+
         Name = service.Service.Name;
         SectionName = Section.Section.Name;
         Category = Categories.First(a => a.Value == service.Service.Section.Category);
@@ -388,6 +426,14 @@
     }
     private async void Submit()
     {
+        // During a section edit SectionName holds the section's possibly unfinished new name, which
+        // must not be taken as the section of a service.
+        if (IsSectionEdit)
+        {
+            dialogService.ShowMessageDialog("هشدار", "ابتدا ویرایش بخش را ثبت یا لغو کنید");
+            return;
+        }
+
         // Both name and section name are required; an empty string counts as missing, but
         // whitespace alone does not.
         if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(SectionName))
@@ -507,10 +553,16 @@
     /// <summary>
     /// Rebuilds Sections from GetFullSections, with 1-based Row numbers per section and per service
     /// within each section. A section whose Services is null gets a null list, which the Section
-    /// setter treats as no services. Setting Section to null also empties Services.
+    /// setter treats as no services. Setting Section to null also empties Services. An open section
+    /// edit is ended, because the section it refers to is replaced or may have been removed.
     /// </summary>
     private async Task InitSections()
     {
+        // Only when a section edit is open; otherwise a section name typed for a new service would
+        // be lost.
+        if (editingSection != null)
+            CancelEditSection();
+
         Sections.Clear();
         Services.Clear();
 
